Taking in lobby messages and looking up a key in one is more roundabout than it needs to be: both loops juggle positions and temporaries that obscure a simple job. Make them easier to read and safer to modify, with exactly the same results for every caller.

Both loops on the incoming path do something small in a long-winded way. GetValByKey walks the pieces by index, finds the first colon as dd, guards against -1, then cuts the piece twice, with an offset of dd + 1 that has to agree with the search. The receive loop declares from and count ahead of the try only because the Add stands after it, and that in turn forces a continue in the catch so that an unset count is never used. Neither arrangement is wrong, but each makes a reader check bookkeeping.

For the lookup, splitting each piece on ':' with a limit of 2 says directly that there is a key and a value. I prefer this to testing whether the piece starts with key plus a colon, because that would begin to match keys that contain a colon themselves, which can never match today. For the receive loop, I move the whole handling of one datagram into the try. A separate method for it would add another null result to check for little gain.

With "port:7777|id:a:b|" and key "id", the present code finds dd = 2 in "id:a:b" and returns "a:b"; the limited split yields "id" and "a:b", so the result is the same. The empty last piece gives dd = -1 now and a single-element array afterwards, so it is skipped both ways. The cost is a small array per piece, which is acceptable for short lobby texts.

Widening the try hides nothing new: decoding the bytes and adding to the list do not raise SocketException. A failed receive still adds nothing and goes back to the Available test, and the method still returns null when the list stays empty, which matters because callers poll it. Tests should pin a value containing a colon, a piece without one, an empty value such as "id:", and the first match winning when a key repeats.

@@ -32,12 +32,11 @@
         /// </summary>
         internal string GetValByKey(string key, bool logIfNotFound = true)
         {
-            string[] pairs = text.Split('|');
-            for (int i = 0; i < pairs.Length; i++)
+            foreach (string pair in text.Split('|'))
             {
-                int dd = pairs[i].IndexOf(':');
-                if (dd != -1 && pairs[i].Substring(0, dd) == key)
-                    return pairs[i].Substring(dd + 1);
+                string[] keyAndValue = pair.Split(new[] { ':' }, 2);
+                if (keyAndValue.Length == 2 && keyAndValue[0] == key)
+                    return keyAndValue[1];
             }
 
             if (logIfNotFound)
@@ -111,17 +110,16 @@
         newMessages.Clear();
         while (socket.Available > 0)
         {
-            EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-            int count;
             try
             {
-                count = socket.ReceiveFrom(buffer, ref from);
+                EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                int count = socket.ReceiveFrom(buffer, ref from);
+                newMessages.Add(new Message() { text = Encoding.UTF8.GetString(buffer, 0, count), from = (IPEndPoint)from, udp = this });
             }
             catch (SocketException)
             {
-                continue; // ответ "порт закрыт" на прошлую отправку (Windows)
+                // ответ "порт закрыт" на прошлую отправку (Windows)
             }
-            newMessages.Add(new Message() { text = Encoding.UTF8.GetString(buffer, 0, count), from = (IPEndPoint)from, udp = this });
         }
 
         return newMessages.Count > 0 ? newMessages : null;
